When a user selects several look-up items to delete, the selection-list service only says whether the whole selection may go. One item in use blocks everything, and although the counts per text say what is in the way, nothing says which of the selected items are free. The service should also be able to hand back the items of a selection that may be deleted, in the order they were selected, together with the usual per-text counts for the ones that are blocked. The existing checks must keep giving the answers they give today.

The deletability checks here all pass the whole selection to the repository's CheckDeletable and return its single answer. By the comment at the top, that answer is No as soon as any item reports a delete-validation message, and usedItems then counts the blocked items per text. So a caller learns that something is blocked and how many items share a text, but it never gets the items themselves back. The dictionary is keyed by string, and a text is not an identity: two items can share one, which is why there are counts at all. Matching the dictionary back to the selection would be guesswork.

Take a selection of three items: A is free, while B and C are both in use and both counted under "Steel". Today CanDelete answers No with usedItems holding "Steel" = 2, and that A could go on its own is lost. With the new method the same selection returns a list holding only A, and usedItems still holds "Steel" = 2. The caller can then offer to delete A and explain the other two from one call.

I put this beside the existing checks instead of changing what they return. The selection list controller assigns the result of CanDelete straight to its event arguments, so a different answer for a mixed selection would change what that screen allows. A separate method leaves that path alone. The price is that the method sits on the service class only; the interface the service implements lives elsewhere and probably needs the same member before a screen that holds the interface can call it. I would treat that as the follow-up, along with deciding how a screen words a partial delete.

The rule itself must stay in one place. I could read the validation message from each item in the service, but that would be a second copy of the repository's rule, free to drift from the first. Asking CheckDeletable about one item at a time reuses the rule as it stands. To tell a free item from a blocked one I look at whether its dictionary is empty, not at the returned enum value. The comment on CanDelete promises that the dictionary is empty exactly when the answer is Yes, so the two are equivalent. It also avoids an awkward name clash, since inside this class the simple name CanDelete in an expression means the method and not the enum type.

Asking per item means each blocked item brings its own small dictionary, and these have to be summed. Simply copying entries across would overwrite: B gives "Steel" = 1, C gives "Steel" = 1, and the result would read 1 instead of 2. Adding to whatever count is already there gives 1 after B and 2 after C, which agrees with the whole-selection check. That addition goes into a small private helper so that the loop stays readable.

The edges fall out of the loop. An empty selection returns an empty list and an empty dictionary; a selection with nothing blocked returns every item and an empty dictionary; a fully blocked one returns an empty list with all the counts. The input is walked only once, which suits a lazily filtered sequence such as the one the controller passes to CanDelete. The cost is one repository call per item instead of one per selection. That is probably cheap for the handful of items a user selects, but it should be confirmed that CheckDeletable does no expensive work per call.

A test with a substitute repository should pin the mixed case above, including the order of the free items when blocked ones stand between them, and the summed count for a shared text. It should also compare usedItems with what CanDelete reports for the same selection, because that agreement is what callers will lean on. The empty and fully blocked selections deserve a case each. The comments at the top and on CanDelete should mention the new method, so that a reader who finds the all-or-nothing answer also finds the finer one.

@@ -2,7 +2,8 @@
  * Serves the selection-list screens by delegating to the injected look-up item list repository.
  * The three list getters return the same lists, and the three deletability checks apply one rule.
  * The answer is No when any item reports a delete-validation message; usedItems then counts the
- * blocked items per text. HasAllowedAttributeLookUp is false for empty input, or when no look-up
+ * blocked items per text. GetDeletableItems applies the same rule item by item and returns the
+ * items that are not blocked. HasAllowedAttributeLookUp is false for empty input, or when no look-up
  * attribute has allowed values.
  */
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// usedItems is always assigned, and it is empty exactly when the answer is Yes.
+        /// The answer covers the selection as a whole; GetDeletableItems tells its items apart.
         /// </summary>
         public CanDelete CanDelete(IEnumerable<ILookUpListItem> items, out Dictionary<string, int> usedItems)
             => fRepository.CheckDeletable(items, out usedItems);
@@ -54,9 +56,45 @@
             => fRepository.CheckDeletable(items, out usedItems);
 
         /// <summary>
+        /// The items of the selection that may be deleted, in the order given. usedItems counts the
+        /// blocked ones per text, and it is empty when nothing is blocked.
+        /// </summary>
+        public IReadOnlyList<ILookUpListItem> GetDeletableItems(IEnumerable<ILookUpListItem> items, out Dictionary<string, int> usedItems)
+        {
+            var deletableItems = new List<ILookUpListItem>();
+            usedItems = new Dictionary<string, int>();
+
+            foreach (var item in items)
+            {
+                fRepository.CheckDeletable(new[] { item }, out var itemUse);
+
+                if (itemUse.Count == 0)
+                {
+                    deletableItems.Add(item);
+                }
+                else
+                {
+                    AddCounts(itemUse, usedItems);
+                }
+            }
+
+            return deletableItems;
+        }
+
+        /// <summary>
         /// True when a look-up attribute among them restricts its values; one without allowed values allows the whole list.
         /// </summary>
         public bool HasAllowedAttributeLookUp(IEnumerable<IAttributeRelatable> attributes)
             => attributes.OfType<IAttributeLookUp>().Any(a => a.AllowedLookUpValues.Any());
+
+        private static void AddCounts(Dictionary<string, int> source, Dictionary<string, int> target)
+        {
+            foreach (var entry in source)
+            {
+                // Several blocked items may share a text, so the counts add up.
+                target.TryGetValue(entry.Key, out var count);
+                target[entry.Key] = count + entry.Value;
+            }
+        }
     }
 }
